When an incoming Cache_mat record fails validation, the error does not say which field is wrong. A missing key or a badly typed value should be reported by its field name (source, info, length or typ), so broken cached material can be traced quickly.

Ensure2 checks the record by indexing imm["source"], imm["info"], imm["length"] and imm["typ"] and passing each value to PTDString.Ensure, View_info.Ensure or PTDDouble.Ensure. If a key is absent, the failure probably comes from the Imm indexer with no mention of the record or the key. If a value has the wrong shape, the failure comes from the field type's Ensure, which knows nothing about which field it is checking. Two fields, source and typ, share PTDString, so a message from PTDString.Ensure cannot even tell them apart.

I want every check to go through one small helper that takes the key and the field's Ensure method. The helper looks the key up in the dictionary from imm.AsDict(), the same call the setters already use. A missing key raises KeyNotFoundException naming the field. A failed Ensure is caught and rethrown as ArgumentException whose message names the field and carries the original message, with the original exception kept as the inner exception so nothing is lost. I prefer this to four separate try blocks inline because the field list stays as readable as it is now and the message format lives in one place. The helper needs Action, Exception and ArgumentException from System, so the file gains that import.

Take an Imm dictionary without "length". Today the call fails inside the indexer with whatever message Imm gives. Afterwards it throws KeyNotFoundException "Cache_mat: missing field 'length'". If "typ" holds a double, today PTDString.Ensure throws its own error. Afterwards the caller gets ArgumentException "Cache_mat: invalid field 'typ': " followed by that original message. Callers that catch the field type's own exception from Ensure2 now see ArgumentException instead. That change is the point, and the inner exception still holds the original. Extra keys are still ignored, and the check order stays source, info, length, typ. If imm is not a dictionary at all, AsDict probably fails as it does in the setters.

A test should pin down both messages: one for a dictionary missing each key in turn, and one for a wrongly typed source and typ to show they are told apart. A valid record built by Mk must still pass without exception.

@@ -6,6 +6,7 @@
  * by field.
  */
 using TALVERIO;
+using System;
 using System.Collections.Generic;
 using Calraro;
 using Calraro.PTD;
@@ -32,10 +33,28 @@
         }
         public static void Ensure2(Imm imm)
         {
-            PTDString.Ensure(imm["source"]);
-            View_info.Ensure(imm["info"]);
-            PTDDouble.Ensure(imm["length"]);
-            PTDString.Ensure(imm["typ"]);
+            var dict = imm.AsDict();
+            EnsureField(dict, "source", PTDString.Ensure);
+            EnsureField(dict, "info", View_info.Ensure);
+            EnsureField(dict, "length", PTDDouble.Ensure);
+            EnsureField(dict, "typ", PTDString.Ensure);
+        }
+
+        private static void EnsureField(IDictionary<string, Imm> dict, string key, Action<Imm> ensure)
+        {
+            Imm value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("Cache_mat: missing field '" + key + "'");
+            }
+            try
+            {
+                ensure(value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cache_mat: invalid field '" + key + "': " + e.Message, e);
+            }
         }
 
 
